Scenario events can lock a door, unlock it, or switch it to another use condition, but nothing can put it back the way it was set up in the scene. UnlockDoor always leaves a door TwoWay with its obstacle off, even if it started as one-way or fixed open. So a temporary lockdown permanently changes the door, unless the scenario repeats the door's original condition by hand.

Scenarios need a ResetDoor(name) call that restores the door's original condition and obstacle state. It should also close or open the door as that condition requires.

DoorHandler keeps an inspector array of Door entries, each pairing a name with a DoorAutoUse component and an optional NavMeshObstacle. All three public methods find the first entry with a matching name. LockDoor(name) sets Locked, enables the obstacle and calls ForceCloseDoor. LockDoor(name, index) passes index 0 to UnlockDoor. Any other index is cast to DoorUseCondition, the obstacle is enabled unless the condition is TwoWay or FixOpen, and the door is forced closed for Locked or open for FixOpen and FixOpenUntilUserTrigger. UnlockDoor sets TwoWay, disables the obstacle and leaves the door where it is.

None of these paths remembers what the door was before. Once a scenario touches a door, its designed condition is gone. The only ways back are UnlockDoor, which always yields TwoWay, or the indexed LockDoor, which works only if the scenario author copies the original condition into the event parameters. Even then, that method decides the obstacle state from the condition instead of restoring what the scene had.

Example: an "Office" door is set up as OnlyFront with an enabled obstacle. LockDoor("Office") makes it Locked with the obstacle on and shuts it. UnlockDoor("Office") then makes it TwoWay with the obstacle off, which is a different door from the one designed. With a reset, the same sequence ends at OnlyFront with the obstacle enabled, as in the scene.

The first design question is when to record the original state. Awake looks natural, but the tests add the component first and assign the doors array afterwards. AddComponent runs Awake immediately, so at that point the array is empty or stale. I will record defaults lazily, just before a method first changes an entry. That also captures any change made to the DoorAutoUse directly before the first scenario call, which is probably what "original" should mean.

The snapshot belongs on the Door struct itself: a flag saying whether it has been taken, the captured DoorUseCondition and the obstacle's enabled state. These fields must not appear in the inspector or be serialised with the scene. I will mark them System.NonSerialized. They must stay public, because the enclosing class cannot reach private members of a nested struct. The struct's summary says writes through doors[i] reach the components because its fields are references. That stays true for those fields, but the new value fields work only because doors[i].field names the array element itself. I will extend the comment to say so, since a later refactor to a local copy would silently lose the snapshot.

A small private StoreDefaults(i) returns early once the flag is set. Otherwise it copies useCondition and the obstacle's enabled state (false when there is no obstacle) and sets the flag. All three mutating paths call it just before assigning useCondition. LockDoor(name, 0) goes through UnlockDoor, so it is covered there without a separate call.

ResetDoor(name) follows the same first-match loop. If the entry has no snapshot, it breaks without doing anything: nothing has changed, and forcing the door open or closed would be a surprise. Otherwise it writes back the condition and, when an obstacle is assigned, its enabled state. It then applies the same forced movement rule as the indexed LockDoor and clears the flag. The next change therefore takes a fresh snapshot, which equals the restored state anyway.

I will move the forced movement rule out of the indexed LockDoor into a private MoveForCondition(i), so reset and LockDoor cannot drift apart. The indexed LockDoor calls it in the same place as before, so its behaviour is unchanged.

One alternative was to reset by calling LockDoor(name, (int)defaultCondition). I rejected it. Index 0 would route to UnlockDoor, which disables the obstacle regardless of the scene. Every other index would derive the obstacle from the condition rather than restore it. Both break the promise of putting the door back. Another alternative was a full copy of the original Door entry. That holds only references, so it would capture nothing.

Edge cases. A door whose original condition was FixOpen, then locked and reset, goes back to FixOpen with its original obstacle state and is forced open. A door originally OnlyFront, locked and reset, is not moved, because OnlyFront is neither Locked nor one of the fixed-open conditions. It stays closed as the lock left it, which matches how UnlockDoor leaves door position alone. Resetting twice in a row is a no-op the second time because the flag is clear. Unknown names still do nothing. Duplicate names still affect only the first entry, as the header comment says. If an obstacle is assigned only after the snapshot was taken, reset writes the captured false into it. That seems an acceptable corner for a runtime-assigned obstacle. The header comment gains one sentence about reset.

For callers nothing existing changes. The three methods keep their signatures and effects, and the object initialisers in the tests still compile because the new struct fields default to false and the zero condition. ScenarioHandler probably needs a new event message to call ResetDoor. That lives outside this class and has to be checked separately.

A test should give a door an initial condition such as OnlyFront with an enabled obstacle. It should then call LockDoor("Office") and ResetDoor("Office") and assert OnlyFront and an enabled obstacle. A second case should start from FixOpen, lock, reset and check that the door is forced open. A third should check that ResetDoor on an untouched door leaves both condition and obstacle alone. It is also worth pinning that lock, unlock and then reset restores the original state rather than the intermediate TwoWay.

@@ -2,6 +2,7 @@
  * Finds a door by name in an inspector array and changes how it reacts: its DoorAutoUse condition,
  * whether its NavMeshObstacle is enabled, and a forced close or open when the new condition calls
  * for it. Only the first door with a matching name is changed, and unknown names do nothing.
+ * The state a door had before it was first changed is remembered, and ResetDoor restores it.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Copies of this struct sit in the array, but its fields are component references, so writes
-    /// through doors[i] reach the components themselves.
+    /// through doors[i] reach the components themselves. The remembered defaults are plain values
+    /// and must likewise be written through doors[i], never through a local copy.
     /// </summary>
     [System.Serializable]
     public struct Door
@@ -21,6 +23,10 @@
         public string name;
         public DoorAutoUse playerAutoUse;
         public UnityEngine.AI.NavMeshObstacle navigationObstacle;
+
+        [System.NonSerialized] public bool defaultsStored;
+        [System.NonSerialized] public DoorAutoUse.DoorUseCondition defaultCondition;
+        [System.NonSerialized] public bool defaultObstacleEnabled;
     }
 
     public void Awake()
@@ -38,6 +44,7 @@
         {
             if (doors[i].name == name)
             {
+                StoreDefaults(i);
                 doors[i].playerAutoUse.useCondition = DoorAutoUse.DoorUseCondition.Locked;
                 if (doors[i].navigationObstacle)
                 {
@@ -66,16 +73,14 @@
             {
                 if (doors[i].name == name)
                 {
+                    StoreDefaults(i);
                     doors[i].playerAutoUse.useCondition = (DoorAutoUse.DoorUseCondition)useConditionIndex;
                     if (doors[i].navigationObstacle)
                     {
                         doors[i].navigationObstacle.enabled = doors[i].playerAutoUse.useCondition != DoorAutoUse.DoorUseCondition.TwoWay && doors[i].playerAutoUse.useCondition != DoorAutoUse.DoorUseCondition.FixOpen;
                     }
 
-                    if(doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.Locked)
-                        doors[i].playerAutoUse.ForceCloseDoor();
-                    if (doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.FixOpen || doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.FixOpenUntilUserTrigger)
-                        doors[i].playerAutoUse.ForceOpenDoor();
+                    MoveForCondition(i);
                     break;
                 }
             }
@@ -92,6 +97,7 @@
         {
             if (doors[i].name == name)
             {
+                StoreDefaults(i);
                 doors[i].playerAutoUse.useCondition = DoorAutoUse.DoorUseCondition.TwoWay;
                 if (doors[i].navigationObstacle)
                 {
@@ -101,4 +107,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the door back to the condition and obstacle state it had before the first LockDoor or
+    /// UnlockDoor call changed it, forcing it closed or open as that condition calls for. Does
+    /// nothing when the door has not been changed since it was last reset.
+    /// </summary>
+    public void ResetDoor(string name)
+    {
+        for (int i = 0; i < doors.Length; i++)
+        {
+            if (doors[i].name == name)
+            {
+                if (!doors[i].defaultsStored)
+                {
+                    break;
+                }
+                doors[i].playerAutoUse.useCondition = doors[i].defaultCondition;
+                if (doors[i].navigationObstacle)
+                {
+                    doors[i].navigationObstacle.enabled = doors[i].defaultObstacleEnabled;
+                }
+                MoveForCondition(i);
+                doors[i].defaultsStored = false;
+                break;
+            }
+        }
+    }
+
+    private void StoreDefaults(int i)
+    {
+        if (doors[i].defaultsStored)
+        {
+            return;
+        }
+        doors[i].defaultCondition = doors[i].playerAutoUse.useCondition;
+        doors[i].defaultObstacleEnabled = doors[i].navigationObstacle && doors[i].navigationObstacle.enabled;
+        doors[i].defaultsStored = true;
+    }
+
+    /// <summary>
+    /// Locked forces the door closed, while FixOpen and FixOpenUntilUserTrigger force it open.
+    /// </summary>
+    private void MoveForCondition(int i)
+    {
+        if(doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.Locked)
+            doors[i].playerAutoUse.ForceCloseDoor();
+        if (doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.FixOpen || doors[i].playerAutoUse.useCondition == DoorAutoUse.DoorUseCondition.FixOpenUntilUserTrigger)
+            doors[i].playerAutoUse.ForceOpenDoor();
+    }
 }
